The games list test covers only one arrangement: both friends have games, so it only shows that a friend with a game leaves the Friends section. Nothing checks the other way round. A friend without a game should appear under Friends, and only the friends who have games should move out of it. Nothing checks either that rebuilding the list twice gives the same rows without duplicates. Add cases for these arrangements. They should read section by section rather than as one long expected array, so they stay clear about which heading a row falls under.

The fixture builds one world. The local player is rank 3 and has two friends, anna and bo. There are three game summaries: olaf's game waits on the player, anna's is won with a match ID and a true flag, and bo's is lost. The only test calls `ReloadList` once and compares `Rows()` against a fifteen-entry array. That array runs from "title:Playing" down to "facebooklogout". The constructor comment says so plainly: both friends also have games, so the expected list shows them under the game sections and not under Friends. That checks one direction of the grouping rule, that an opponent with a game is left out of the sections below. It never checks the other direction, that a friend without a game is offered under Friends.

That missing half is where a grouping bug would hide. Suppose `ReloadList` dropped every friend from Friends regardless of games, or dropped a friend as soon as any game existed. The current test would still pass, because in this fixture every friend has a game. A case where some or all friends have no game is the natural next step.

I want three new cases. The first clears every game summary and checks that anna and bo both appear under Friends, and that no row at all is keyed "game:". The second keeps only bo's lost game. It checks that bo stays under GameOver alone, that anna comes back under Friends, and that bo is not listed there. The third reloads the list twice and checks that the second pass gives the same rows, with no key appearing twice. The window has a `gameEntryCache` object, so reloads probably recycle rows through it. A second reload that left old rows next to new ones is a realistic failure.

For the new cases I do not want to write out the whole fifteen-entry array again. Doing so would pin down the Vikings and Tutorial sections once more, and which vikings are offered with no games depends on ranks I would have to guess. Instead I add a small static helper, `Section`. It takes the result of `Rows()` and a title key, skips to that title, and returns the keys after it up to the next key that starts with "title:". If the title is missing it returns an empty array, so asserting an exact section still fails clearly when a heading vanishes. The helper reads the same cut keys that `Rows()` already produces, so it relies on nothing beyond the existing naming of "(title:...)", "(game:...)" and "(person:...)" rows.

One example with the present lines and the default fixture: `Rows()` gives "title:GameOver", "game:bo", "title:Friends", and so on. `Section(rows, "title:GameOver")` then gives just "game:bo". `Section(rows, "title:Friends")` gives "person:unknown" and "person:localgame", stopping at "title:Vikings". With only bo's summary left, the same call on Friends is expected to hold "person:anna" as well. GameOver is still expected to be exactly "game:bo".

To change the games per test, I add a helper `KeepOnlyGames` that clears `controller.gameSummaryList` and adds the given summaries. The fixture already calls `Add` on that list, so it is probably a plain list and `Clear` is available. Calling `KeepOnlyGames()` with no arguments empties it. I looked at removing summaries by opponent instead. That would need a field of `GameSummary` that nothing here uses, and rebuilding from the same constructor calls the fixture already makes is safer. Bo's summary in the second case is built exactly as in the constructor: `Friend("bo")`, `GameState.OpponentWon`, the current UTC time and "m2". So the GameOver row it yields is the one the existing test already accepts.

The friend set itself stays untouched. Anna and bo remain in `friendSet` in every case, so each new case varies only the games. That isolates the rule under test.

In the first case I also check the Friends row for anna through `Row("person:anna")`. Its name label should read "anna", since her `Identity` carries "anna" in every name field as well as in `pseudo`. The existing test already reads `nameLabel.text` from a game row, so the label is filled for rows built from identities. I also assert `Assert.DoesNotContain(rows, r => r.StartsWith("game:"))` rather than assuming the Playing and GameOver headings vanish. Whether empty headings are hidden is a choice of the window that I do not want these cases to fix by accident.

"person:unknown" and "person:localgame" sit under Friends in the existing expected array. I assert they are still there in the first case, next to the two friends. That guards against the friends being put in place of those rows instead of beside them.

For the reload case I take `Rows()` after the first `ReloadList`, reload, and compare with `Assert.Equal`. I also compare the length of the first result with its `Distinct()` count. The default fixture gives fifteen keys, and each should appear once on both passes. If reload appended instead of replacing, the second `Rows()` would hold thirty entries and the equality would fail. If a cached row were reused under a stale name, the distinct check on the second pass would catch the duplicate. So I check distinctness on the second result too.

The existing test and its full expected array stay exactly as they are. Nothing is loosened, and the new cases only add checks. `Rows()` keeps its behaviour, and its summary gains a sentence pointing to `Section` for reading one heading's rows.

Two comments need mending. The constructor comment about both friends having games is still true of the fixture, but it now reads as if the whole class relied on it. I extend it to say that cases dropping those games expect the friends back under Friends. Likewise, the comment above the three summaries gains a note that cases may replace them through `KeepOnlyGames`.

There is an edge case in `Section` when the title appears with nothing after it, or is followed at once by another title. Then `TakeWhile` yields nothing and the result is empty. That is right: an empty section should compare equal to an empty array. The "facebooklogout" key has no "title:" prefix, so it counts as a member of the LogOut section. That matches how the existing array groups it.

All the new code uses only what is already here: Xunit asserts, LINQ from `System.Linq`, the fixture fields, `Friend`, `Rows` and `Row`, and `GameSummary` built as the constructor builds it. No new import is needed.

@@ -50,7 +50,8 @@
 		controller.localPlayer = new Identity("Player", "p", "player", PlayerType.Local, 3) { pseudo = "me" };
 		controller.cloudClient = Hidden<CloudClientBehaviour>("Cloud");
 		// Both friends also have games below, so the expected list shows them under the game
-		// sections and not under Friends.
+		// sections and not under Friends. Tests that drop those games expect the friends back
+		// under Friends.
 		controller.cloudClient.friendSet.Add(Friend("anna"));
 		controller.cloudClient.friendSet.Add(Friend("bo"));
 
@@ -85,7 +86,8 @@
 
 		Identity olaf = VikingModel.GetVikingByIconName("olaf").identity;
 		// Olaf's game waits on the player, anna's carries a match ID and a true flag, and bo's is
-		// lost. The test expects anna's row under Playing and bo's under GameOver.
+		// lost. The test expects anna's row under Playing and bo's under GameOver. Tests that need
+		// other games replace these through KeepOnlyGames.
 		controller.gameSummaryList.Add(new GameSummary(olaf, GameState.YourTurn, System.DateTime.UtcNow));
 		controller.gameSummaryList.Add(new GameSummary(Friend("anna"), GameState.YouWon, System.DateTime.UtcNow, "m1", true));
 		controller.gameSummaryList.Add(new GameSummary(Friend("bo"), GameState.OpponentWon, System.DateTime.UtcNow, "m2"));
@@ -97,14 +99,36 @@
 	}
 
 	/// <summary>
+	/// Replaces the fixture's game summaries with the given ones; with none, the player has no
+	/// games at all. The friend set is left as it is.
+	/// </summary>
+	void KeepOnlyGames(params GameSummary[] a_games)
+	{
+		controller.gameSummaryList.Clear();
+		foreach(GameSummary game in a_games)
+		{
+			controller.gameSummaryList.Add(game);
+		}
+	}
+
+	/// <summary>
 	/// Each row's name is cut to the text between its first '(' and its first ')', so 'Item 3
 	/// (game:olaf)' gives 'game:olaf'. The names are sorted whole before the cut, so the order
-	/// checked is that of the full names.
+	/// checked is that of the full names. Section reads one heading's rows out of the result.
 	/// </summary>
 	string[] Rows()
 	{
 		return window.table.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n)
 			.Select(n => n.Substring(n.IndexOf('(') + 1, n.IndexOf(')') - n.IndexOf('(') - 1)).ToArray();
+	}
+
+	/// <summary>
+	/// The keys that follow the given title key, up to the next title key. A missing title gives
+	/// an empty array.
+	/// </summary>
+	static string[] Section(string[] a_rows, string a_title)
+	{
+		return a_rows.SkipWhile(r => r != a_title).Skip(1).TakeWhile(r => !r.StartsWith("title:")).ToArray();
 	}
 
 	/// <summary>
@@ -137,4 +161,49 @@
 		Assert.NotNull(olafRow.removeButton);
 		Assert.Null(Row("person:localgame").removeButton);
 	}
+
+	[Fact]
+	public void ReloadListOffersFriendsWithoutGamesUnderFriends()
+	{
+		KeepOnlyGames();
+		window.ReloadList();
+
+		string[] rows = Rows();
+		Assert.DoesNotContain(rows, r => r.StartsWith("game:"));
+		string[] friends = Section(rows, "title:Friends");
+		Assert.Contains("person:anna", friends);
+		Assert.Contains("person:bo", friends);
+		// The fixed rows stay under Friends next to the friends.
+		Assert.Contains("person:unknown", friends);
+		Assert.Contains("person:localgame", friends);
+		Assert.Equal("anna", Row("person:anna").nameLabel.text);
+	}
+
+	[Fact]
+	public void ReloadListMovesOnlyFriendsThatHaveGames()
+	{
+		KeepOnlyGames(new GameSummary(Friend("bo"), GameState.OpponentWon, System.DateTime.UtcNow, "m2"));
+		window.ReloadList();
+
+		string[] rows = Rows();
+		Assert.Equal(new[] { "game:bo" }, Section(rows, "title:GameOver"));
+		Assert.DoesNotContain("game:anna", rows);
+		string[] friends = Section(rows, "title:Friends");
+		Assert.Contains("person:anna", friends);
+		Assert.DoesNotContain("person:bo", friends);
+		Assert.Equal("bo wins", Row("game:bo").statusLabel.text);
+	}
+
+	[Fact]
+	public void ReloadListTwiceGivesTheSameRowsOnce()
+	{
+		window.ReloadList();
+		string[] first = Rows();
+		window.ReloadList();
+		string[] second = Rows();
+
+		Assert.Equal(first, second);
+		Assert.Equal(first.Length, first.Distinct().Count());
+		Assert.Equal(second.Length, second.Distinct().Count());
+	}
 }
